The copy step at launch and the restore step in flight each decide for themselves which of a part's mesh renderers count as craft surfaces. Both repeat the same null and overlay-name test. That rule should live in one place, so copy and restore cannot drift apart.

CopyLaunchPaint and RestoreVessel both loop over part.GetComponentsInChildren<MeshRenderer>(). Each loop opens with the same test: skip a null renderer, and skip any renderer whose gameObject is named "VesselPainterOverlay". The overlay name is a string literal typed out twice. The comment explaining why overlays are skipped sits only in the copy loop. If someone changes the overlay object's name, or how overlays are recognised, in one loop and forgets the other, two things can happen. Copy and restore could disagree about which renderers carry paint. Or restore could start painting an overlay's own mesh.

I want one private static iterator in this handler that yields a part's craft renderers: those that are non-null and not named after the overlay. Both loops would then iterate over it. I prefer this to a shared predicate method. A predicate would still leave every caller writing its own `continue` around it. An iterator makes "the craft surfaces of a part" the thing both loops start from. The overlay comment moves onto the helper. RestoreVessel keeps its extra MeshPicker.IsReadable check in its own loop, because only restore needs a readable mesh. Copying files does not.

Timing does not change. GetComponentsInChildren returns an array when the iterator first runs. Overlays that RestoreVessel creates during its loop are probably parented under the renderer, but they still cannot show up in that same pass, just as before. The order of renderers stays the array order.

As an example, take a part whose children hold a renderer "body" and an earlier overlay object "VesselPainterOverlay". Today both loops visit only "body", and the new helper yields only "body" too. A part whose renderers include a destroyed entry reads it as null; both versions skip it before RendererPath is called. A test should pin two things: the copied mask count for a painted part is unchanged, and a second restore on the same vessel still reuses the existing overlay rather than treating the overlay object as a surface.

@@ -182,12 +182,7 @@
                 }
                 string key = PaintTool.PartKey(part);
                 bool painted = false;
-                foreach (var renderer in part.GetComponentsInChildren<MeshRenderer>()) {
-                    // The overlay's own object is skipped, so an overlay is never treated as a
-                    // surface of the craft.
-                    if (renderer == null || renderer.gameObject.name == "VesselPainterOverlay") {
-                        continue;
-                    }
+                foreach (var renderer in CraftRenderers(part)) {
                     // The same renderer path names the mask in both the builder cache and the
                     // flight folder, so the files line up.
                     string path = PaintTool.RendererPath(renderer, part);
@@ -214,6 +209,17 @@
                 + " paint masks on " + partsWithPaint + " parts (cache folder exists " + Directory.Exists(PaintCache.CraftFolder(craftId)) + ")");
         }
 
+        // The renderers of a part that belong to the craft. The overlay's own object is skipped,
+        // so an overlay is never treated as a surface of the craft.
+        private static IEnumerable<MeshRenderer> CraftRenderers(Part part)
+        {
+            foreach (var renderer in part.GetComponentsInChildren<MeshRenderer>()) {
+                if (renderer != null && renderer.gameObject.name != "VesselPainterOverlay") {
+                    yield return renderer;
+                }
+            }
+        }
+
         private void RestoreVessel(Vessel vessel)
         {
             // Destroyed entries are cleared first, so dead keys do not pile up across restores.
@@ -233,8 +239,8 @@
                 // folder or the cache root has a file that loads.
                 var palette = DefaultPalette();
                 PaintCache.TryLoadPalette(PaintCache.FlightPartFolder(part.persistentId), palette);
-                foreach (var renderer in part.GetComponentsInChildren<MeshRenderer>()) {
-                    if (renderer == null || renderer.gameObject.name == "VesselPainterOverlay" || !MeshPicker.IsReadable(renderer)) {
+                foreach (var renderer in CraftRenderers(part)) {
+                    if (!MeshPicker.IsReadable(renderer)) {
                         continue;
                     }
                     var maskPath = PaintCache.FlightMaskPath(part.persistentId, PaintTool.RendererPath(renderer, part));
